The level setup in the Scenes class builds nearly every placed piece the same way. It creates a named child under a parent, moves it to a local position, adds the component that does its job, and sometimes skips the move. This chain is written out in full about a dozen times, for barrels, container slots, triggers, camera events, formations, the turret, the freighter, the zeppelin and the boss parts. That makes the level description hard to read, and it is easy to slip on the y coordinate, which is always zero. Placing a piece should take one short call with the parent first. The built scene must stay exactly as it is.

Most of the file builds objects with the same nested expression: Build.At(Build.Obj(name, parent), x, 0, z).AddComponent<T>(). The Barrel in Gun uses it, and so does each ContainerSlot in Freighter. So do the trigger inside Container, every formation, the turret, the freighter event, the boss trigger and each of the three boss parts. CameraEvent and the zeppelin event use a shorter form with no position: Build.Obj(name, parent).AddComponent<T>(). The object and its job are the point of each line, but they are buried in two nested calls. Build.Obj also takes the name before the parent, while the rest of the expression reads from the object outward.

One detail is the same every time. The middle coordinate passed to Build.At is 0 at every call: the barrel's (0, 0, -2), the slots' (±5, 0, 0), the turret's (20, 0, 5), the boss trigger's (0, 0, 10). This level lives on a flat plane. Spelling out the zero a dozen times only adds noise and one more number to mistype.

I want two small helpers next to Container, since that is where the level's placement vocabulary already sits. The first is Place<T>(parent, name, x, z), which returns Build.At(Build.Obj(name, parent), x, 0, z).AddComponent<T>(). The second is Place<T>(parent, name), which returns Build.Obj(name, parent).AddComponent<T>(). I keep the unpositioned form as its own overload instead of letting x and z default to zero. CameraEvent and the zeppelin never call Build.At today, and I do not want to assume that Build.At with zeros is the same as a fresh Build.Obj. Each overload reproduces exactly the expression it replaces. Both helpers constrain T to Component, which is what AddComponent<T> probably demands already, so every type used here should satisfy it.

Another route would be a single helper that builds a container together with its event object, folding Container and the child into one call. I avoid that. The zeppelin container gets a camera stop before its event, and the boss container has a differently named trigger at a different offset. Forcing those into one shape would change child order or object names, and the tests look objects up by name, for example "Formation0". Keeping the helper at the level of "one child, one component" leaves every name, position and sibling order untouched.

The call sites change like this. Gun's barrel becomes Place<BarrelPoint>(barrelParent, "Barrel", 0, -2). The freighter slots become Place<ContainerSlot>(set, "ContainerSlot" + i, i == 0 ? -5f : 5f, 0). The Container trigger becomes Place<EventTrigger>(container, name + "_Trigger", 0, 5). In Level, the formations, the turret at 20 and 5, the freighter at -25, the zeppelin, the boss trigger at local z 10 and the boss parts at p.X all take the same form. CameraEvent reduces to Place<CameraEvent>(container, name).mode = mode. The integer literals now convert to the helper's float parameters. Before, they went straight to Build.At, which takes floats too, since it already receives -5f and FormationZ values.

Two examples show the result is unchanged. For the turret today, the container sits at z 380. Its trigger is "Container_Turret_Trigger" at local (0, 0, 5), and the "Turret" child is at local (20, 0, 5) with a Turret component. After the change, Place<EventTrigger>(container, "Container_Turret_Trigger", 0, 5) and Place<Turret>(turretContainer, "Turret", 20, 5) produce the same two objects in the same order. For the boss, "Boss_Core" is still created third under "Boss" at x 0 with a Turret. It still gets ARMOR mode and DestructionID 1, because only the creation expression changes and the loop's assignments stay put.

Nothing a caller sees should differ. Level, LevelPools and the public FightersPerFormation keep their signatures. The helpers are private like the other methods in this file. Object names, the order children are created in and the components added are all identical.

Tests do not need new assertions. The existing level tests count formation sounds, count the Warships under "Formation0", and count total and per-type fighters. They should pass unchanged, and they are the right guard here. A useful extra check would find "Turret" and "Barrel" and confirm their local positions, (20, 0, 5) and (0, 0, -2). That would pin down that the helper passes x and z in the right slots.

@@ -67,7 +67,7 @@
 		weapon.targetType = FireAndForgetCS.TargetType.PLAYER;
 		weapon.barrelUse = WeaponModule.BarrelUse.SYNC;
 		weapon.audioClip = Build.Sound("EnemyShot", 0.2f);
-		BarrelPoint barrel = Build.At(Build.Obj("Barrel", barrelParent), 0, 0, -2).AddComponent<BarrelPoint>();
+		BarrelPoint barrel = Place<BarrelPoint>(barrelParent, "Barrel", 0, -2);
 		barrel.projectileSlots = new List<ObjectPoolCS.ProjectileType> { ObjectPoolCS.ProjectileType.ENEMYPROJECTILE1 };
 	}
 
@@ -114,7 +114,7 @@
 		set.AddComponent<ContainerSet>();
 		for (int i = 0; i < 2; i++)
 		{
-			ContainerSlot slot = Build.At(Build.Obj("ContainerSlot" + i, set), i == 0 ? -5f : 5f, 0, 0).AddComponent<ContainerSlot>();
+			ContainerSlot slot = Place<ContainerSlot>(set, "ContainerSlot" + i, i == 0 ? -5f : 5f, 0);
 			slot.civilObjectPoolType = new List<ObjectPoolCS.ContainerType> { ObjectPoolCS.ContainerType.CONTAINER_BLAU, ObjectPoolCS.ContainerType.CONTAINER_BRAUN };
 		}
 		return ship;
@@ -163,13 +163,25 @@
 	{
 		GameObject container = Build.At(Build.Obj(name, level), 0, 0, z);
 		container.AddComponent<EventTriggerContainer>();
-		Build.At(Build.Obj(name + "_Trigger", container), 0, 0, 5).AddComponent<EventTrigger>();
+		Place<EventTrigger>(container, name + "_Trigger", 0, 5);
 		return container;
 	}
 
+	/// <summary>A child of a parent at a local x and z on the level's plane, with the component of its job.</summary>
+	static T Place<T>(GameObject parent, string name, float x, float z) where T : Component
+	{
+		return Build.At(Build.Obj(name, parent), x, 0, z).AddComponent<T>();
+	}
+
+	/// <summary>A child of a parent where it is made, with the component of its job.</summary>
+	static T Place<T>(GameObject parent, string name) where T : Component
+	{
+		return Build.Obj(name, parent).AddComponent<T>();
+	}
+
 	static void CameraEvent(GameObject container, string name, CameraController.Mode mode)
 	{
-		Build.Obj(name, container).AddComponent<CameraEvent>().mode = mode;
+		Place<CameraEvent>(container, name).mode = mode;
 	}
 
 	static void Level(GameObject level)
@@ -180,7 +192,7 @@
 		for (int i = 0; i < FormationZ.Length; i++)
 		{
 			GameObject container = Container(level, "Container_Formation" + i, FormationZ[i]);
-			FormationEvent formation = Build.At(Build.Obj("Formation" + i, container), FormationX[i], 0, 0).AddComponent<FormationEvent>();
+			FormationEvent formation = Place<FormationEvent>(container, "Formation" + i, FormationX[i], 0);
 			formation.fighterType = ObjectPoolCS.FighterType.HAWK;
 			formation.NumberOfObjects = FightersPerFormation;
 			formation.TimeBetweenObjects = 0.1f;
@@ -191,11 +203,11 @@
 		}
 
 		GameObject turretContainer = Container(level, "Container_Turret", 380f);
-		Turret turret = Build.At(Build.Obj("Turret", turretContainer), 20, 0, 5).AddComponent<Turret>();
+		Turret turret = Place<Turret>(turretContainer, "Turret", 20, 5);
 		EnemyTurret(turret, ObjectPoolCS.PoolType.ROCKET_TURRET, 30f, 300);
 
 		GameObject freighterContainer = Container(level, "Container_Freighter", 430f);
-		FreighterEvent freighter = Build.At(Build.Obj("Freighter", freighterContainer), -25, 0, 0).AddComponent<FreighterEvent>();
+		FreighterEvent freighter = Place<FreighterEvent>(freighterContainer, "Freighter", -25, 0);
 		freighter.freigtherType = ObjectPoolCS.FreighterType.FRACHTER;
 		freighter.NumberOfObjects = 1;
 		freighter.mClip = ShipClip("FrachterPass");
@@ -205,7 +217,7 @@
 
 		GameObject zeppelinContainer = Container(level, "Container_Zeppelin", 500f);
 		CameraEvent(zeppelinContainer, "Camera_Stop", CameraController.Mode.STOP);
-		ZeppelinEvent zeppelin = Build.Obj("Zeppelin", zeppelinContainer).AddComponent<ZeppelinEvent>();
+		ZeppelinEvent zeppelin = Place<ZeppelinEvent>(zeppelinContainer, "Zeppelin");
 		zeppelin.zeppelinType = ObjectPoolCS.Zeppelin.BUMPER;
 		zeppelin.NumberOfObjects = 1;
 		zeppelin.mClip = ShipClip("BumperArrive");
@@ -216,7 +228,7 @@
 
 		GameObject boss = Build.At(Build.Obj("Container_Boss", level), 0, 0, 590f);
 		boss.AddComponent<EventTriggerContainer>();
-		Build.At(Build.Obj("Boss_Trigger", boss), 0, 0, 10).AddComponent<EventBossTrigger>();
+		Place<EventBossTrigger>(boss, "Boss_Trigger", 0, 10);
 		GameObject controllerObject = Build.Obj("Boss", boss);
 		controllerObject.AddComponent<DestroyAS>().destruction = DestroyAS.Destruction.EXPLODE;
 		EventController controller = controllerObject.AddComponent<EventController>();
@@ -231,7 +243,7 @@
 		};
 		foreach (var p in parts)
 		{
-			Turret part = Build.At(Build.Obj(p.Name, controllerObject), p.X, 0, 0).AddComponent<Turret>();
+			Turret part = Place<Turret>(controllerObject, p.Name, p.X, 0);
 			EnemyTurret(part, ObjectPoolCS.PoolType.GATLING_TURRET, 40f, 0);
 			part.eventMode = p.Mode;
 			part.ActivationID = 0;
